Reading the admin queue treats every queue error as if the end of the queue had been reached. A lookup that fails looks like "no such entry", a listing can come back cut short, clearing can stop early without a word, and removal by queue name answers false. Callers then act on a registry they have not really seen. Real failures in these four operations should reach the caller as a JMSException, MQJMS3013, with the underlying queue error linked. Running out of matching messages must keep its present meaning: null, a full listing, a finished clear, or false.

Four of the five places that read the admin queue in a loop end the same way. Each catches MQException, traces it and sets gotMessage to false. Nothing in those catch blocks looks at the reason code, so the normal end of a browse and a broken connection take the same path out.

The queue interface makes this easy to get wrong, because running out of messages is itself reported as an exception. The loops do need to catch MQException in order to finish. What they lack is the question of which MQException it is. MQRC_NO_MSG_AVAILABLE is the one reason that means the read worked and there was nothing more to return; every other reason means the answer is unknown.

The comments already admit the consequence. The summary on get says a failure looks the same as not found, the one on clearAll says the queue may not be empty afterwards, and getAll says it returns what was gathered so far. Those are accurate descriptions of behaviour that a caller cannot work with, since the only record of the failure is in the trace, and only when tracing is on.

For get the harm is the most direct. This is a registry of subscriptions, and null is taken as a fact about it. A check for an existing name that sits on top of get probably lets a duplicate through when the browse fails, and the repair logic that looks for a second record probably concludes there is none. The status manager in the program calls getResolved and then goes on to add and remove entries on the same object, so a wrong null there can lead to real changes on the queue.

Take get with the name "SUBA" and no ids, on a queue where gets have been inhibited. The first read throws an MQException whose reason is not MQRC_NO_MSG_AVAILABLE. Under the present lines the catch sets gotMessage to false, adminEntry is still null, and the caller learns that SUBA does not exist. Under the new lines checkEndOfQueue sees a different reason and throws MQJMS3013 with that exception linked. If the queue is healthy and simply holds no SUBA, the last read gives MQRC_NO_MSG_AVAILABLE, the check returns, and the result is null as before.

Take getAll on a queue of three messages where the connection drops on the third read. Today the caller receives a Vector of two entries and cannot tell it from a queue that holds two. Afterwards it receives the JMSException instead. With no failure, the fourth read reports that no message is available and the Vector of three comes back.

I put the decision in one private method, checkEndOfQueue, and call it from each catch block. It records the caught exception in the trace under the name of the method that was reading, returns if the reason is MQRC_NO_MSG_AVAILABLE, and otherwise builds and throws the JMSException. The loops keep their own shape: when the check returns, gotMessage becomes false just as it does now.

The alternative is to fold the loops into a single browse routine. It is tempting, but clearAll does not browse at all, removeByQueueName needs the cursor left on its match, and get takes ids. A common loop would need a parameter for each of those, and it would move code that is not wrong. The fault lies solely in how the exception is read, so that is the part I want to share. Repeating the reason test in four catch blocks would work as well, but it invites one of them to drift.

Another option is to keep the quiet results and expose the failure through some separate status that callers can ask for. That leaves every existing caller wrong by default. An exception is also what the rest of this code does with queue trouble: wrap the MQException in a JMSException and link it. I use MQJMS3013 because it is a key ConfigEnvironment already serves here, and I add no new message key.

removeByQueueName needs a little thought because two reads share its try block, the browse and the get that takes the message under the cursor. If the browse runs out, the answer stays false. If the removing get fails after a match, the reason will normally not be MQRC_NO_MSG_AVAILABLE, so the caller now gets the exception. That is right: false would claim there was no such entry when one has just been read. I leave the line setting destFound to false, since it still states the outcome for the case that passes the check.

For clearAll, raising does not undo anything. Messages taken before the failure are gone, exactly as now; the difference is that the caller knows the job is unfinished. I say so in the summary, because someone handling the exception might otherwise assume that nothing was removed. getAll, by contrast, gives up its partial result on failure, and its summary now promises that a returned Vector is complete.

The visible change for callers is that these methods can now raise where they used to return. C# does not force anyone to declare that, but this code marks such methods with a trailing throws comment, so clearAll and getAll gain one, while removeByQueueName has it already. The status manager calls add, remove and close as well as getResolved, and probably already copes with a JMSException from them. It is still worth checking that it closes the admin object when getResolved raises, because a handle left open would keep others out.

No options on any get change, nor does the queue or the form of a stored entry. The trace keeps the caught exception under the same method names, since the name is passed in, and a real failure gains a throwing record too. The four summaries and the comments in the get and removeByQueueName catch blocks have to change with the code, because each describes the silent ending that goes away.

A test should pin both sides of the line for each method. With a queue handle that reports MQRC_NO_MSG_AVAILABLE, get returns null, getAll returns everything read, clearAll returns normally and removeByQueueName returns false. With any other reason, each raises a JMSException whose linked exception is the very MQException thrown. For getAll the failure should come after at least one good read, so that a return to partial lists is caught, and for removeByQueueName one case should fail on the removing get and not on the browse.

@@ -511,9 +511,9 @@
 
 		/// <summary>
 		/// Returns the first valid entry matching the given name and ids, or null. A null name
-		/// accepts any valid entry, and null ids match any message. The search ends quietly on any
-		/// queue error, including reaching the end of the queue, so a failure looks the same as not
-		/// found.
+		/// accepts any valid entry, and null ids match any message. Null means that the queue was
+		/// read to its end without a match; any other queue error is raised as MQJMS3013, so a
+		/// failed search is never reported as not found.
 		/// </summary>
 		internal virtual MQSubEntry get(string name, byte[] subscriberId, byte[] correlationId, bool forUpdate) //throws JMSException
 		{
@@ -577,12 +577,9 @@
 				}
 				catch (MQException exc)
 				{
-					if (Trace.isOn)
-					{
-						Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQSubAdmin", "get(String,byte [ ],byte [ ],boolean)", exc);
-					}
-					// Every MQException ends the loop and leaves adminEntry as it was, so errors
-					// are not reported to the caller.
+					// Only running out of matching messages gets past this check and ends the
+					// loop with adminEntry still null; any other error is raised to the caller.
+					checkEndOfQueue(exc, "get(String,byte [ ],byte [ ],boolean)");
 					gotMessage = false;
 				}
 			}
@@ -618,11 +615,43 @@
 		}
 
 		/// <summary>
-		/// Empties the admin queue by taking messages without browsing until a get fails. The
-		/// messages are not parsed, and an error of any kind stops the loop silently, so the queue
-		/// may not be empty afterwards.
-		/// </summary>
-		internal virtual void clearAll()
+		/// Decides what an MQException from a read of the admin queue means. It returns normally
+		/// when there was no further matching message, which is how a read loop ends, and raises
+		/// every other queue error as MQJMS3013 with the MQException linked. The method argument
+		/// is the signature of the reading method, under which the exceptions are traced.
+		/// </summary>
+		private void checkEndOfQueue(MQException exc, string method) //throws JMSException
+		{
+			 if (Trace.isOn)
+			 {
+				 Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQSubAdmin", method, exc);
+			 }
+
+			 // The queue reports its end as an exception too, so the reason code is the only thing
+			 // that tells a finished read from a failed one.
+			 if (exc.reasonCode != MQException.MQRC_NO_MSG_AVAILABLE)
+			 {
+				 if (Trace.isOn)
+				 {
+					 Trace.traceData(this, "unable to read the admin queue", null);
+				 }
+
+				 JMSException jmsexc = ConfigEnvironment.newException("MQJMS3013");
+				 jmsexc.setLinkedException(exc);
+				 if (Trace.isOn)
+				 {
+					 Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQSubAdmin", method, jmsexc);
+				 }
+				 throw jmsexc;
+			 }
+		}
+
+		/// <summary>
+		/// Empties the admin queue by taking messages, without browsing or parsing them, until none
+		/// is left. Any other queue error is raised as MQJMS3013; the messages taken before it are
+		/// gone, and the rest are still on the queue.
+		/// </summary>
+		internal virtual void clearAll() //throws JMSException
 		{
 			 if (Trace.isOn)
 			 {
@@ -641,10 +670,8 @@
 				 }
 				 catch (MQException exc)
 				 {
-					 if (Trace.isOn)
-					 {
-						 Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQSubAdmin", "clearAll()", exc);
-					 }
+					 // Raises anything but an empty queue, so a normal return means all was taken.
+					 checkEndOfQueue(exc, "clearAll()");
 					 gotMessage = false;
 				 }
 			 }
@@ -697,10 +724,11 @@
 
 		/// <summary>
 		/// Browses the whole admin queue and returns a Vector holding one MQSubEntry per message,
-		/// in queue order; entries are not checked for validity. Any error ends the browse and
-		/// returns what was gathered so far.
-		/// </summary>
-		public virtual java.util.Vector getAll()
+		/// in queue order; entries are not checked for validity. A queue error other than reaching
+		/// the end is raised as MQJMS3013 and the entries gathered so far are dropped, so a Vector
+		/// that is returned is always complete.
+		/// </summary>
+		public virtual java.util.Vector getAll() //throws JMSException
 		{
 			 if (Trace.isOn)
 			 {
@@ -730,10 +758,8 @@
 				 }
 				 catch (MQException exc)
 				 {
-					 if (Trace.isOn)
-					 {
-						 Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQSubAdmin", "getAll()", exc);
-					 }
+					 // Raises anything but the end of the queue, so no partial list is returned.
+					 checkEndOfQueue(exc, "getAll()");
 					 gotMessage = false;
 				 }
 			 }
@@ -748,7 +774,8 @@
 
 		/// <summary>
 		/// Removes the first valid entry whose queue name matches qName and returns true. It
-		/// returns false when none matches or any queue error occurs.
+		/// returns false when the queue was read to its end without a match. Any other queue error,
+		/// in the search or in the removal itself, is raised as MQJMS3013.
 		/// </summary>
 		public virtual bool removeByQueueName(string qName) //throws JMSException
 		{
@@ -793,14 +820,12 @@
 				 }
 				 catch (MQException exc)
 				 {
-					 if (Trace.isOn)
-					 {
-						 Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQSubAdmin", "removeByQueueName(String)", exc);
-					 }
+					 // A failed browse or a failed removal is raised here and does not give false.
+					 checkEndOfQueue(exc, "removeByQueueName(String)");
 
 					 gotMessage = false;
-					 // Reaching the end of the queue arrives here as an exception, so no match and
-					 // a failed get both give false.
+					 // Reaching the end of the queue arrives here as an exception, so this is the
+					 // result when no entry matches.
 					 destFound = false;
 				 }
 			 }
